An advice message can be marked read while its read date is still unset, or carry a read date while marked unread, and nothing signals it. Such records travel through serialization silently, so bad read state is hard to trace to its source. We want a diagnostic warning identifying the affected message whenever one crosses that boundary, without altering the record or rejecting it.

isread and read_rq are two plain properties with their own backing fields, and the comment above isread already admits the weakness: marking an item read does not stamp read_rq, and callers are told to set both together. Nothing checks that they do. A caller that forgets one half produces a record that looks valid to every consumer, and by the time somebody notices a read message with no date, the place that built it is long gone.

The setters are the tempting spot for a check, but they are wrong for it. Two assignments can never happen at once, so a warning inside either setter would fire for every correct caller between the first and the second. Stamping read_rq from isread would change results that callers get today. The record is a data contract, so the moment it is written out or read back is when both values should be settled. I therefore hook the serializer's own callbacks, OnSerializing and OnDeserialized, and let both go through one private check. The callbacks are not data members, so the contract keeps its shape, and the check only reads the fields.

The unset date needs care. The field initializer uses DefaultValue.DefaultValueForNullDate, but an instance created by the serializer does not run initializers, so a payload without read_rq leaves default(DateTime) there. I treat both values as unset; otherwise an ordinary unread message arriving without that element would be reported as having a read date. The warning is due exactly when isread and the presence of a real date disagree, which covers both directions.

Take a payload with adviceid "A17", isread true and no read_rq. Today it deserializes quietly with a read_rq of 0001-01-01 00:00:00. With the check, the same object comes back and a warning says that sj_message_advice has a read state mismatch when deserialized, with adviceid=A17, isread=True and that date. A record "A18" with isread false and read_rq at 2024-03-05 09:30:00 is likewise reported when serialized. If "A18" has isread true with that date, nothing is written. I include only adviceid and the two read values, since the message text and the openid do not belong in a trace log.

Trace.TraceWarning fits because it is in the standard library and leaves the destination to the listeners; it is compiled in only when TRACE is defined, which is probably the case for this project but worth checking. The comment on isread should mention the warning, so that someone who meets it knows where the rule lives. A test should attach a listener and round-trip records through DataContractSerializer: one warning per direction for each kind of mismatch, none for a consistent read or unread record, none for an unread payload lacking read_rq, and property values unchanged throughout.

@@ -5,6 +5,7 @@
  * caller sets read state and reply state.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -88,7 +89,8 @@
        
         /// <summary>
         /// isread and read_rq are independent, so marking an item read does not stamp read_rq. Set
-        /// both together to keep them consistent.
+        /// both together to keep them consistent. A mismatch is traced as a warning when the record
+        /// is serialized or deserialized.
         /// </summary>
         private Boolean _isread = false;
         [DataMember]
@@ -104,6 +106,35 @@
         {
             get { return _read_rq; }
             set { _read_rq = value; }
+        }
+
+        [OnSerializing]
+        private void TraceBeforeSerializing(StreamingContext context)
+        {
+            TraceReadStateMismatch("serialized");
+        }
+
+        [OnDeserialized]
+        private void TraceAfterDeserialized(StreamingContext context)
+        {
+            TraceReadStateMismatch("deserialized");
+        }
+
+        /// <summary>
+        /// Warns when isread and read_rq disagree. Only reads the fields. A serializer-created
+        /// instance whose data had no read_rq holds default(DateTime), so that counts as unset too.
+        /// </summary>
+        private void TraceReadStateMismatch(String stage)
+        {
+            Boolean hasReadDate = _read_rq != DefaultValue.DefaultValueForNullDate
+                && _read_rq != default(DateTime);
+            if (_isread == hasReadDate)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "sj_message_advice read state mismatch when {0}: adviceid={1}, isread={2}, read_rq={3:yyyy-MM-dd HH:mm:ss}",
+                stage, _adviceid, _isread, _read_rq);
         }
        
         /// <summary>
